The placement base class decides what to do about the AdManager's state in two separate places. Initialization switches on the current state, and the state-change handler runs an if/else chain over the same two final states. Each one calls FinishInitialization on Validated and handles FatalError in its own way. Because the two copies are written differently, they are easy to let drift apart when states or reactions change. The check for "has the AdManager reached a final state" should live in one place. Every placement must keep behaving exactly as it does today.

Today `Initialize` ends with a switch on `AdManager.Instance.currentState`. `NotValidated` kicks off `AdManager.Instance.Initialize()` and falls out of the switch to subscribe. `Validated` calls `FinishInitialization()` and returns. `FatalError` logs a warning and returns, which leaves the GameObject active and unsubscribed. Every other state falls through to `StateChanged += HandleAdManagerStateChange`. The handler repeats half of this with an if/else chain. On `Validated` it calls `FinishInitialization()`. On `FatalError` it calls `DeactivatePlacement()`. Otherwise it returns early, and in both final cases it unsubscribes.

So the idea of a final state is written out twice, once as switch cases and once as if conditions. The two copies share the `Validated` reaction and differ only in how they treat `FatalError`. Someone adding a reaction, or a new terminal state, has to find and update both, and nothing in the code ties them together. The comments on each site spell out the control flow by hand, which shows how easy it is to misread.

I want one private method that looks at the current state, does the final-state work, and reports whether a final state was reached. Then `Initialize` subscribes only when the answer is no, and the handler unsubscribes only when the answer is yes. The two sites really do differ on `FatalError`: initialization only logs, while the handler deactivates. The shared method therefore takes that reaction as a `GenericHandler`. The delegate type already exists and matches `DeactivatePlacement`'s parameterless void signature, since `ToAccessor` already builds one from it. For the logging side I need a small parameterless method that emits the same warning text, "A Placement has been created, but the AdManager is in a fatal state.", so it can be wrapped the same way. I keep the file's explicit `new GenericHandler(...)` style instead of bare method groups.

I considered making both sites deactivate on a fatal state, since the difference looks accidental. That would change what a placement does when it is created after the AdManager has already failed, and this is meant to be a pure refactor. The difference stays, but it is now a visible argument at each call site rather than being buried in two shapes of branching. That makes any later decision to unify it a one-word change.

`NotValidated` needs care. In the current switch, that case starts validation and then always subscribes, without looking at the state again. If I simply called the shared method after `AdManager.Instance.Initialize()`, a synchronous validation could finish initialization at that point instead of through the event. That would be a behaviour change. So `Initialize` keeps `NotValidated` as its own branch that starts validation and subscribes. Only the other states go through the shared check, as an `else if` that returns when a final state is reached. As far as I can tell, the AdManager's `Initialize` moves the state to `Validating`, so that path waits for the event today and still will.

Take a placement whose `Start` runs while the AdManager is `Validating`. Under the present lines the switch matches no case and the placement subscribes. Under the new lines the state is not `NotValidated`, the shared check returns false, and the placement subscribes. Later the event fires with `Validated`. Both versions call `FinishInitialization()` once and unsubscribe. If the event first fires with some intermediate state, the old handler hits the bare `return` and stays subscribed. The new handler gets false back and skips the unsubscribe, which is the same result.

Now take a placement created when the state is already `FatalError`. The old switch logs the warning and returns, leaving the object active and unsubscribed. The new code calls the shared method with the logging handler, which emits the identical warning and returns true, so `Initialize` returns before the subscription line. The object is neither deactivated nor subscribed, exactly as before. A placement that sees `FatalError` through the event still deactivates and unsubscribes, because the handler passes `DeactivatePlacement`.

The empty-ID guard and the `gameObject.layer` assignment come before all of this and are untouched. `ToAccessor`, `FinishInitialization` and the protected API that subclasses override, such as the `AdPlacement` subclass that builds its accessor in `FinishInitialization`, keep their names and signatures. Both new members are private, so nothing outside the class can depend on them. I also rewrite the comments in `Initialize` and the handler so they describe the new shape, and I keep the remarks on the handler, which remain accurate.

One edge case is a switch `default` in the shared method. Every state other than `Validated` and `FatalError` returns false, which matches both the fall-through in the old switch and the early `return` in the old handler. Another is the order of side effects. In the final cases the reaction runs before the handler unsubscribes, so `FinishInitialization()` still runs while the subscription is live, the same order as today.

A test should pin down three things for each starting state: whether `FinishInitialization` runs, whether the GameObject ends up active, and whether the placement is subscribed to `StateChanged`. It should also check that `NotValidated` moves the AdManager to `Validating` and leaves the placement subscribed. A state change to `Validated` should then run `FinishInitialization` once and leave no subscription. An initial `FatalError` should log once and leave the object active. A later `FatalError` delivered through the event should deactivate the object.

@@ -57,21 +57,13 @@
 			}
 			gameObject.layer = AdManager.VertebraeLayer;
 
-			// NotValidated starts validation, then drops out of the switch to subscribe. Validated
-			// finishes at once. FatalError only logs and leaves the object active with no
-			// subscription. Any other state just subscribes and waits.
-			switch(AdManager.Instance.currentState)
-			{
-			case AdManager.AdManagerState.NotValidated:
+			// NotValidated starts validation and always subscribes. Otherwise a final state is
+			// resolved at once (a fatal state only logs and leaves the object active with no
+			// subscription), and any other state just subscribes and waits.
+			if (AdManager.Instance.currentState == AdManager.AdManagerState.NotValidated)
 				AdManager.Instance.Initialize();
-				break;
-			case AdManager.AdManagerState.Validated:
-				FinishInitialization();
+			else if (ResolveAdManagerState(new GenericHandler(WarnAdManagerFatal)))
 				return;
-			case AdManager.AdManagerState.FatalError:
-				VertebraeLogger.LogWarning("A Placement has been created, but the AdManager is in a fatal state.");
-				return;
-			}
 			AdManager.Instance.StateChanged += HandleAdManagerStateChange;
 		}
 
@@ -86,6 +78,14 @@
 		protected void DeactivatePlacement()
 		{
 			gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Warns that this placement was created while the AdManager is in its fatal state.
+		/// </summary>
+		void WarnAdManagerFatal()
+		{
+			VertebraeLogger.LogWarning("A Placement has been created, but the AdManager is in a fatal state.");
 		}
 
 		/// <summary>
@@ -116,15 +116,30 @@
 		/// </remarks>
 		void HandleAdManagerStateChange()
 		{
-			// Intermediate states return early and keep the subscription. Only Validated or
-			// FatalError unsubscribe, so this handler acts at most once.
-			if (AdManager.Instance.currentState == AdManager.AdManagerState.Validated)
+			// Intermediate states keep the subscription. Only a final state unsubscribes, so this
+			// handler acts at most once; a fatal state deactivates the placement here.
+			if (ResolveAdManagerState(new GenericHandler(DeactivatePlacement)))
+				AdManager.Instance.StateChanged -= HandleAdManagerStateChange;
+		}
+
+		/// <summary>
+		/// Reacts to the AdManager if it has reached a final state.
+		/// </summary>
+		/// <param name="onFatalError">What to do when the AdManager is in its fatal state.</param>
+		/// <returns>True if the AdManager is validated or fatal and no further state changes need watching.</returns>
+		bool ResolveAdManagerState(GenericHandler onFatalError)
+		{
+			switch(AdManager.Instance.currentState)
+			{
+			case AdManager.AdManagerState.Validated:
 				FinishInitialization();
-			else if (AdManager.Instance.currentState == AdManager.AdManagerState.FatalError)
-				DeactivatePlacement();
-			else
-				return;
-			AdManager.Instance.StateChanged -= HandleAdManagerStateChange;
+				return true;
+			case AdManager.AdManagerState.FatalError:
+				onFatalError();
+				return true;
+			default:
+				return false;
+			}
 		}
 
 		/// <summary>
